Saving the links between POS locations and department types does no checking of its own. Whatever table the caller hands in goes straight to the shared save routine. A row that names no location or no type is sent as is, and so is the same location and type pair entered twice. The caller then learns of the problem only from whatever the database says, if it says anything. Saving should refuse such a table before anything is written. The message should say which rows are at fault and why, so the screen can show it to the user.

Today the save method only hands the table over. It passes `dt` together with the caller's `cnx` and `tran` to `Utilitarios.Gravar`, and it wraps any exception in a plain `Exception` that keeps only the message. Nothing in it knows that the rows are links identified by an `IDLOCAL` and an `IDDEPTIPO`. The read side does know this. The query selects both ids and builds a `KEYFIELD` from them with a dash, so the pair is clearly what identifies a link.

So two kinds of bad table reach the database without any check. One has a row with a null location or type. The other has two live rows with the same pair. The second can easily come from a screen where the user adds a type that is already linked. Probably the database rejects both, through a not-null column or a unique key, with a constraint error that means nothing to the user. If it does not reject them, a duplicate link gets stored and every later read shows the type twice, because the query returns both stored rows. Either way the answer should come from this class, which knows what a link is.

I want the check to run inside `Gravar`, before `Utilitarios.Gravar` is called. Then a bad table stops the save before any statement runs on the caller's connection. The caller's transaction is left as it was, and the caller can roll it back or fix the rows. Because the check throws inside the existing try, the catch wraps it the same way as any other failure. The message reaches the caller unchanged, and callers need no new exception type to catch.

I thought about checking against the stored links as well, by reading them with `GetPOSLocalDepTipo`. That read goes through the connection string from configuration, not through the caller's transaction. It would not see writes made earlier in the same transaction, and it could report a clash that the same table is about to remove. So the check covers only the rows in the table being saved. Clashes with stored rows stay the database's job. A test should pin this down: a table whose only row repeats a stored link is still passed to the save routine.

Rows marked deleted take no part in the check. They only remove links, and reading their current values would throw anyway. Skipping them matters for one common case. A table where link (7, 15) is deleted and a new row for (7, 15) is added must not be refused, and with deleted rows skipped the new row is the only one counted. Deleted rows still sit in `Rows` until changes are accepted, so the row positions in the messages count them. That matches what a caller sees when it walks `dt.Rows` by index.

To compare pairs I turn each id into a decimal with `Convert.ToDecimal`, using the invariant culture. The typed table may hold the ids as decimals, and a caller may fill them from strings, so the same link could appear as 7 and "7". The key is then formatted with "G29" and joined with a dash, the same shape as `KEYFIELD`. I avoid a `KeyValuePair` of decimals as the dictionary key. Struct equality can fall back to comparing bits, and 7.0m and 7m differ in their bits though they are equal. Formatting with "G29" drops trailing zeros, so both give "7". The dictionary maps each key to the 1-based row where it first appeared. A repeat can then be reported with both rows.

A value that is missing, whether null or `DBNull`, gets its own message naming the row and the column. A value that is not numeric, such as a string "abc", gets a message quoting the value, instead of the bare `FormatException` text. A table that lacks either column at all is refused with a message naming both columns. Any table fit for this save has them, since the read query selects them under exactly these names.

Take a table with three rows: (7, 15) unchanged, (71, 5) added, and (7, 15) added again. Today all three go to `Utilitarios.Gravar`. With the check, the first row records key "7-15" at row 1. The second records "71-5", which stays apart from "7-15" just as the read query's comment notes. The third finds "7-15" already recorded, and the save fails with "O local 7 já está vinculado ao tipo de departamento 15 (linhas 1 e 3)." Nothing is sent to the database.

A second example is a table whose second row has `IDDEPTIPO` set to `DBNull`. Today the row goes to the save routine as it is. With the check, the save fails with "A linha 2 não informa o valor de IDDEPTIPO." The first row's valid link is not written either, because the check finishes before the shared routine runs.

Other edits follow from this. The using list gains `System.Collections.Generic` for the dictionary and `System.Globalization` for the invariant culture. The two column names become private constants at the top of the class, so the check and its messages cannot drift apart. The comment on the write inside `Gravar` and the file header now say that the table is checked first. The read methods and their ordering, and the signature of `Gravar`, stay exactly as they are. The existing save of a table read back with `GetPOSLocalDepTipo` keeps working, since such a table has each pair once and both ids filled in.

Tests should cover these cases. A duplicate pair in added rows fails and names both row positions. The same pair given once as a decimal and once as a numeric string also fails. A null id fails with its row and column. A deleted row paired with a re-added row of the same pair saves normally. A clean table loaded from `GetPOSLocalDepTipo` saves exactly as it does today.

@@ -3,10 +3,13 @@
  * GetPOSLocalDepTipo filters the link table on location and type id, joins each row to its
  * location and its type to add their names, and returns the rows ordered by location name, then
  * type name. GetListaPOSDepTipoByLocal turns that result into drop-down items of type ids and
- * names. Gravar passes a table to the shared save routine on the caller's connection and
- * transaction.
+ * names. Gravar checks the table first: every row not marked deleted must name a location and a
+ * type, and no location and type pair may appear twice. Only then does it pass the table to the
+ * shared save routine on the caller's connection and transaction.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Configuration;
@@ -21,6 +24,10 @@
 {
     public class POSLOCALDEPTIPO
     {
+        // Columns that identify a link row; Gravar requires both in every row it saves.
+        private const string ColunaLocal = "IDLOCAL";
+        private const string ColunaDepTipo = "IDDEPTIPO";
+
         public DsPOSLOCALDEPTIPO.POSLOCALDEPTIPODataTable GetPOSLocalDepTipo(string idLocal, string idDepTipo)
         {
             try
@@ -86,8 +93,10 @@
         {
             try
             {
-                // The write runs on the caller's cnx and tran, so it can be grouped with the
-                // caller's other writes in that transaction.
+                // The rows are checked before anything is sent, so a bad table leaves the caller's
+                // transaction untouched. The write runs on the caller's cnx and tran, so it can be
+                // grouped with the caller's other writes in that transaction.
+                ValidarVinculos(dt);
                 Utilitarios.Gravar(dt, cnx, tran, false);
             }
             catch (Exception ex)
@@ -95,5 +104,55 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        private static void ValidarVinculos(DataTable dt)
+        {
+            if (!dt.Columns.Contains(ColunaLocal) || !dt.Columns.Contains(ColunaDepTipo))
+                throw new Exception("A tabela de vínculos não possui as colunas " + ColunaLocal + " e " + ColunaDepTipo + ".");
+
+            // Maps each pair, written like KEYFIELD ("7-15"), to the 1-based position of the first
+            // row that holds it, so a repeated pair can be reported with both rows.
+            Dictionary<string, int> vistos = new Dictionary<string, int>();
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow row = dt.Rows[i];
+
+                // Deleted rows only remove links, so they take no part in the check.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                int linha = i + 1;
+                string idLocal = LerId(row, ColunaLocal, linha).ToString("G29", CultureInfo.InvariantCulture);
+                string idDepTipo = LerId(row, ColunaDepTipo, linha).ToString("G29", CultureInfo.InvariantCulture);
+                string chave = idLocal + "-" + idDepTipo;
+
+                int primeira;
+                if (vistos.TryGetValue(chave, out primeira))
+                    throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                        "O local {0} já está vinculado ao tipo de departamento {1} (linhas {2} e {3}).",
+                        idLocal, idDepTipo, primeira, linha));
+
+                vistos.Add(chave, linha);
+            }
+        }
+
+        private static decimal LerId(DataRow row, string coluna, int linha)
+        {
+            object valor = row[coluna];
+            if (valor == null || valor == DBNull.Value)
+                throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                    "A linha {0} não informa o valor de {1}.", linha, coluna));
+
+            try
+            {
+                return Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                    "A linha {0} tem um valor inválido em {1}: {2}.", linha, coluna, valor));
+            }
+        }
     }
 }
